While .NET is downloaded and then installed, the progress bar is driven by a single stand-in curve that always heads for 100. A long download therefore uses up most of the bar, and the installation that follows barely moves it. Each stand-in phase should get its own stretch of the bar. The download should stay in the first half. The installation should start no lower than the middle and use the rest. The stand-in should never pull the bar backwards when phases change. Once the engine reports a real percentage, that value should still take over exactly as it does now.

Today the view model keeps one stand-in value for both .NET phases. `StartFakeProgressTimerIfNecessary` creates a `DispatcherTimer` once, and every 500 ms it adds `(100 - ProgressValue) * FakeProgressShare` to the value, with the share set to 0.01. The curve knows nothing about `ProgressState`. Moving from `DownloadDotNet` to `InstallDotNet` changes only the text. The bar carries on along the same curve, and the remaining distance keeps shrinking.

The numbers show the problem. Starting from 0, after 100 ticks (about fifty seconds of download) the value is 100 × (1 − 0.99^100), roughly 63.4. When the installation begins, only about 36.6 points are left. The first install tick adds about 0.37, so the second phase looks almost frozen even though it is often the longer wait. A slow download makes this worse: after a few minutes the bar sits in the nineties before the installation has started.

The obvious fixes the code suggests are weak. I could lower `FakeProgressShare`, but that only slows the whole curve and leaves the same imbalance. I could restart the timer for each phase, but the value would have to be reset, and the bar would jump backwards. What is really missing is a notion of which part of the bar a phase may use. So I give each stand-in phase a range with a floor and a ceiling. `DownloadDotNet` gets 0 to 50 and `InstallDotNet` gets 50 to 100. Each tick then covers one percent of the way left to the current phase's ceiling rather than to 100.

Any phase without an entry falls back to a default range of 0 to 100. This keeps today's behaviour for `Prepare`, `InstallCamtasia` and the rest whenever the stand-in happens to run during them. A small immutable nested class holds the two numbers. I use a class rather than tuples because the file sticks to plain classes and C# 6 features such as `?.`. Getter-only auto-properties fit that level. A static lookup with `TryGetValue` returns the phase's range or the default.

When a phase begins and the stand-in is running, the value is lifted to that phase's floor if it lies below it. If the download finishes quickly at, say, 12, the installation starts at 50. The first half of the bar then stands for the download, whether it was fast or slow. The lift is an increase only: a value already above the floor is left as it is. The `ProgressState` setter triggers the lift after it raises its property notifications. Starting the timer triggers it too, which covers the case where the download is skipped and the stand-in starts directly in `InstallDotNet`.

With the same fifty-second download, the new lines give 50 × (1 − 0.99^100), roughly 31.7, by the end of the download. Entering `InstallDotNet` lifts the value to 50. The first install tick adds (100 − 50) × 0.01 = 0.5, giving 50.5, where the present code moves from about 63.40 to about 63.76. The installation now has half the bar to move through instead of about a third.

Phases may also move in an unexpected direction. If the value is 70 during `InstallDotNet` and the state changes to `DownloadDotNet`, the ceiling becomes 50. Since the value already exceeds the ceiling, the tick does nothing and the bar holds at 70 instead of sliding down. The floor lift also never lowers anything, so the stand-in never moves the bar backwards. A real percentage may still do so, because the engine's figure wins as before.

The stand-in's activity is defined in one place: the timer exists and `UseActualValue` is false. Once `ExecuteProgressChanged` or a direct `UseActualValue = true` arrives, the setter stops the timer and shows `_actualValue`, exactly as now. Both the floor lift and the tick handler check this condition, so a phase change after a real value has arrived does not touch `ProgressValue`. That matters because the setter runs for every phase change the engine reports, including the Camtasia phases that report real numbers. The guard in the tick handler is belt and braces, since a stopped `DispatcherTimer` should not tick anyway.

Callers keep the same public surface. The only public change a caller can notice is in stand-in values: while the download runs they level off below 50, and starting or entering the installation raises the value to 50. The progress tests probably set each phase on a fresh model, where the stand-in is not running, so `ProgressText` checks are untouched. `UseActualValue = true` on a fresh model still yields 0. After starting the stand-in, the value stays between 1 and 99: under the new ranges it is at most 50 during the download, or 50 and up during the installation. `ExecuteProgressChanged(30)` still shows exactly 30. The summary comment on the class and the comment on `FakeProgressShare` both describe the old single curve, so I reword them.

A test should pin down the new behaviour with deterministic steps. Ticking a dispatcher in tests is awkward, so it should at least check a few things. Starting the stand-in in `InstallDotNet` gives 50. Switching from `DownloadDotNet` to `InstallDotNet` while the stand-in runs raises the value to 50. Switching back to `DownloadDotNet` leaves it unchanged. After `ExecuteProgressChanged`, later phase changes do not alter `ProgressValue`.

One limit remains. The 50/50 split is a guess about the relative length of download and installation, and it lives in one table, so it is easy to tune later. I am not trying to make the stand-in meet the engine's first real figure smoothly. That figure still replaces the stand-in directly, as the existing tests expect.

@@ -10,16 +10,32 @@
     /// <summary>
     /// Progress panel: the text of the current phase and a value from 0 to 100. While .NET is
     /// downloaded or installed the engine reports no percentage, so a timer moves the value
-    /// forward slowly until a real value arrives.
+    /// forward slowly until a real value arrives. Each of these phases owns its own stretch of
+    /// the bar, so a long download cannot use up the room the installation needs.
     /// </summary>
     public class ProgressViewModel : PanelViewModelBase
     {
         private static readonly TimeSpan FakeProgressInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
-        /// Each tick covers this share of the way left to 100, so the value never gets there.
+        /// Each tick covers this share of the way left to the ceiling of the current phase,
+        /// so the value never gets there.
         /// </summary>
         private const double FakeProgressShare = 0.01;
+
+        /// <summary>
+        /// Stretch of the bar used by phases that have no entry of their own.
+        /// </summary>
+        private static readonly FakeProgressRange DefaultFakeProgressRange = new FakeProgressRange(0, 100);
+
+        /// <summary>
+        /// Stretch of the bar the stand-in movement may use in each phase without an engine percentage.
+        /// </summary>
+        private static readonly Dictionary<ProgressState, FakeProgressRange> _fakeProgressRanges = new Dictionary<ProgressState, FakeProgressRange>
+        {
+            { ProgressState.DownloadDotNet, new FakeProgressRange(0, 50) },
+            { ProgressState.InstallDotNet, new FakeProgressRange(50, 100) }
+        };
 
         private static readonly Dictionary<ProgressState, string> _progressTextResourceNames = new Dictionary<ProgressState, string>
         {
@@ -52,6 +68,7 @@
             {
                 SetProperty(ref _progressState, value, () => ProgressState);
                 OnPropertyChanged(() => ProgressText);
+                MoveFakeProgressToPhase();
             }
         }
 
@@ -90,7 +107,8 @@
         }
 
         /// <summary>
-        /// Starts the stand-in movement once; later calls, or calls after a real value, do nothing.
+        /// Starts the stand-in movement once, at no less than the start of the current phase's
+        /// stretch; later calls, or calls after a real value, do nothing.
         /// </summary>
         public void StartFakeProgressTimerIfNecessary()
         {
@@ -100,8 +118,64 @@
             }
 
             _fakeProgressTimer = new DispatcherTimer { Interval = FakeProgressInterval };
-            _fakeProgressTimer.Tick += (_, __) => ProgressValue += (100 - ProgressValue) * FakeProgressShare;
+            _fakeProgressTimer.Tick += (_, __) => AdvanceFakeProgress();
             _fakeProgressTimer.Start();
+            MoveFakeProgressToPhase();
+        }
+
+        private bool IsFakeProgressRunning
+        {
+            get { return !UseActualValue && _fakeProgressTimer != null; }
+        }
+
+        /// <summary>
+        /// Lifts the stand-in value to the start of the current phase's stretch; never lowers it.
+        /// </summary>
+        private void MoveFakeProgressToPhase()
+        {
+            if (!IsFakeProgressRunning)
+            {
+                return;
+            }
+
+            FakeProgressRange range = GetFakeProgressRange(ProgressState);
+            if (ProgressValue < range.Floor)
+            {
+                ProgressValue = range.Floor;
+            }
+        }
+
+        private void AdvanceFakeProgress()
+        {
+            if (!IsFakeProgressRunning)
+            {
+                return;
+            }
+
+            FakeProgressRange range = GetFakeProgressRange(ProgressState);
+            if (ProgressValue < range.Ceiling)
+            {
+                ProgressValue += (range.Ceiling - ProgressValue) * FakeProgressShare;
+            }
+        }
+
+        private static FakeProgressRange GetFakeProgressRange(ProgressState state)
+        {
+            FakeProgressRange range;
+            return _fakeProgressRanges.TryGetValue(state, out range) ? range : DefaultFakeProgressRange;
+        }
+
+        private sealed class FakeProgressRange
+        {
+            public FakeProgressRange(double floor, double ceiling)
+            {
+                Floor = floor;
+                Ceiling = ceiling;
+            }
+
+            public double Floor { get; }
+
+            public double Ceiling { get; }
         }
     }
 }
